When labels for an order line are created but the Bluetooth transfer to the printer fails, the operator is still told printing has completed. The created labels already count against the remaining quantity. Once that print attempt is over, another tap creates new labels or is refused because nothing remains, so the first ones never get onto paper.

Completion should be announced only after a successful send, and a failed send should say so. While the page stays open, the next tap should offer to send the waiting labels again. Created labels should count as printed even if sending fails.

The print callback has two routes that do nearly the same work. One handles labels that already sit in rt, the other runs the stored procedure and handles the tables it returns. Both build the query, produce the print text, set isError to false, show 打印完成，已发送至打印机 and only then call BLESendText. The message claims delivery before delivery is attempted, and a false result from the send changes nothing the operator has been told by these lines.

The second half of the problem is how long rt lives. It is a local of PrintData, so it survives repeated runs of the callback within one PrintLabel call and disappears when that call ends. Whether PrintLabel runs the callback again after a false result is its own affair; probably it does while its printer choice is open. Once the operator gives up there, the next tap starts with rt null and goes to the stored procedure again.

With numbers it looks worse. Take OrderQty 100, PrintedQty 60 and CurrPrintQty 40. The check compares 40 with 100 - 60 and lets it pass, the labels are created, the success message appears, PrintedQty becomes 100, and BLESendText returns false. On the next tap the remaining quantity is 0, 40 is greater than 0, and the operator gets 超过允许打印数量. Forty units' worth of labels exist on the server and this page has no way left to print them.

If PrintedQty had been 20 in the same example, the first failure would take it to 60. A second tap with 40 would then pass the check, because exactly 40 remain, and a second set of labels would be created for goods that were already labelled in the system. That is the quieter and more harmful outcome, since it looks like an ordinary print.

I therefore want the page to remember label sets that were created but not sent. A list field, unsentLabels, holds the JObject results. A set goes in as soon as the procedure has returned labels, and it comes out only when BLESendText reports true. I prefer a list to a single slot because the operator may decline the offer and print something new; if that fails as well, a single slot would overwrite the earlier set and bring back the same loss.

At the start of Button_Clicked I take the oldest waiting set and ask with DisplayAlert whether to send it, stating how many labels it holds. If the answer is yes, the quantity checks are skipped, because those labels are already counted and the quantity on screen has no bearing on them. If the answer is no, the normal checks run and new labels are created, while the waiting set stays in the list for a later tap. Resending silently would be simpler, but it would surprise someone who has just changed the quantity or lot and expects new labels.

The checks move into CheckPrintQty with their order, conditions and texts unchanged, since they now apply to only one of the two kinds of print. The question is skipped when IsBusy is set, so a tap during a running print does not open a dialog; it reaches the existing busy check and returns. I keep hold of the set chosen before the question is asked, so an answer of yes can never turn into creating new labels, even if the list changes in the meantime.

PrintData is public, so I keep its existing parameters and add an optional one at the end for the set to resend. A call in source with six arguments still compiles and still starts with rt null. When a set is passed in, rt starts with it, and the callback takes the route that does not touch the stored procedure. The printer is still chosen through PrintLabel, which matters because the first printer may be the very reason for the failure.

For the sending itself I want a single piece of code, because two copies would each need the same correction. A private method is the obvious form, but the types of dt, ptType, printQty and reportid come from PrintLabel's delegate and I would have to guess them in a signature. A Func<Task<bool>> inside the callback captures them with their real types. It awaits BLESendText first and picks the message from the result: the familiar completion text on true, or a message saying the labels exist but could not be sent on false. It returns the send result to PrintLabel, as the present code does.

PrintedQty needs care. Today it grows only after the print text has been built and the message shown, so if GetPrintLabel throws, the labels exist but the remaining quantity does not shrink. I add CurrPrintQty as soon as the procedure returns labels, before any sending. That matches what the number has to mean on this page: how much has been labelled, not how much has reached paper. Resending never adds to it again.

A result with more than two tables but nothing in Table2 is a corner case. There is no label to offer later, so such a result neither enters the list nor changes PrintedQty; sending is still attempted and ends however that attempt ends. It also means the count in the question is always taken from a Table2 that exists and has rows. An exception while building or sending still shows 数据异常 and returns false, and the set stays waiting.

With the new lines, the 100, 60 and 40 example runs like this. The labels are created, PrintedQty goes to 100 and the set is kept. The send returns false, and the operator reads 标签已生成，但未能发送至打印机，请重新发送. On the next tap the page asks about the waiting labels. A yes goes past the quantity check and sends them; when that succeeds, the completion message appears, the set leaves the list and PrintedQty is still 100.

The list belongs to the page instance, and the order list constructs a new page each time it opens one, so leaving the page forgets the waiting labels. Keeping them longer would mean storage keyed by order line and a decision about when they go stale, which is a larger question. It also remains to be checked whether BLESendText shows an error of its own when it fails; if so, the operator sees two messages, which is acceptable but worth knowing.

The existing screen test taps 打印 on this page, waits for 打印完成 and then waits for the page to be free again; it should keep passing when the send succeeds, since the text is the same and only comes later. New tests should make the first send fail and assert that no completion text appears, that PrintedQty rises once, that the next tap offers the labels and that accepting sends the same LabelID values without a second procedure call. Another should decline, print a new quantity and confirm that the earlier set is still offered. A last one should make GetPrintLabel throw and check that the set remains available.

@@ -4,11 +4,14 @@
  * calls PrintData. PrintData passes a callback to PrintCommon.PrintLabel. On its first run, the
  * callback runs a stored procedure that creates the labels and caches the returned tables in rt.
  * It then builds a query for those labels and sends the print text over BLE to the chosen printer.
+ * Labels that were created but not sent stay in unsentLabels. The next tap offers to send them
+ * again, and a print that does so skips the stored procedure.
  */
 using JALRANO.Core;
 using JALRANO.Utility;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,6 +25,9 @@
         OrderMasterDetail order = null;
         UserMenu CurrUserMenu = null;
         private string functype;
+        // Results of the label procedure whose labels have not reached a printer yet, oldest first.
+        // They are kept for as long as this page instance lives.
+        private readonly List<JObject> unsentLabels = new List<JObject>();
         public FrmLabelProduceEdit()
         {
             InitializeComponent();
@@ -53,21 +59,19 @@
         private async void Button_Clicked(object sender, EventArgs e)
         {
             {
-                if (order.SNP <= 0)
-                {
-                    await AppData.ShowMsg("系统提醒", "标准包装必须大于0", true, 1500);
-                    return;
+                // Labels that were created but never sent are offered first. They already count in
+                // PrintedQty, so the quantity checks apply only when new labels are wanted.
+                JObject labels = unsentLabels.FirstOrDefault();
+                if (labels != null && !IsBusy)
+                {
+                    string ask = string.Format("有{0}张已生成的标签尚未发送至打印机，是否重新发送？选择否将生成新标签", labels["Table2"].Count());
+                    if (!await DisplayAlert("系统提醒", ask, "是", "否"))
+                    {
+                        labels = null;
+                    }
                 }
-                if (order.CurrPrintQty <= 0)
-                {
-                    await AppData.ShowMsg("系统提醒", "打印数量必须大于0", true, 1500);
-                    return;
-                }
-                // This limits a print to what is still unprinted. For example, with OrderQty 100
-                // and PrintedQty 60, up to 40 passes and 41 is rejected.
-                if (order.CurrPrintQty <= 0 || order.CurrPrintQty > order.OrderQty - order.PrintedQty)
-                {
-                    await AppData.ShowMsg("系统提醒", "超过允许打印数量", true, 1500);
+                if (labels == null && !await CheckPrintQty())
+                {
                     return;
                 }
                 // The busy check comes after validation. A second tap during a running print then
@@ -77,12 +81,36 @@
                 await AppData.ShowWaitForm();
                 // The continuation is scheduled on the UI synchronization context. It closes the
                 // wait form and clears IsBusy whatever PrintData returns.
-                await PrintData(order.SiteCode, order.PartCode, order.CurrPrintQty, order.SNP, order.Lot,order.Weight).ContinueWith(async a =>
+                await PrintData(order.SiteCode, order.PartCode, order.CurrPrintQty, order.SNP, order.Lot,order.Weight, labels).ContinueWith(async a =>
                 {
                     await AppData.CloseWaitForm();
                     IsBusy = false;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
+        }
+
+        // Checks the values that new labels are created from. The first failed check is shown to
+        // the user and the result is false.
+        private async Task<bool> CheckPrintQty()
+        {
+            if (order.SNP <= 0)
+            {
+                await AppData.ShowMsg("系统提醒", "标准包装必须大于0", true, 1500);
+                return false;
+            }
+            if (order.CurrPrintQty <= 0)
+            {
+                await AppData.ShowMsg("系统提醒", "打印数量必须大于0", true, 1500);
+                return false;
+            }
+            // This limits a print to what is still unprinted. For example, with OrderQty 100
+            // and PrintedQty 60, up to 40 passes and 41 is rejected.
+            if (order.CurrPrintQty <= 0 || order.CurrPrintQty > order.OrderQty - order.PrintedQty)
+            {
+                await AppData.ShowMsg("系统提醒", "超过允许打印数量", true, 1500);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -94,22 +122,21 @@
             return (Convert.ToString(value) ?? "").Replace("'", "''");
         }
 
-        public async Task<bool> PrintData(string SiteCode, string PartCode, decimal CurrPrintQty, decimal SNP, string lot,decimal Weight)
+        public async Task<bool> PrintData(string SiteCode, string PartCode, decimal CurrPrintQty, decimal SNP, string lot,decimal Weight, JObject labels = null)
         {
             try
             {
-                // Captured by the callback and kept across its calls. It is null until the stored
-                // procedure has run once.
-                JObject rt = null;
+                // Captured by the callback and kept across its calls. It starts with the unsent
+                // labels to send again. Without them it is null until the stored procedure has run.
+                JObject rt = labels;
                 await PrintCommon.PrintLabel(SiteCode, PartCode, CurrUserMenu.FuncID, LabelSpecCoe.A1, async (printerName, dt, isprint, printQty, ptType, reportid) =>
                 {
                     string msg = "";
                     {
                         bool isError = true;
-                        // More than two tables means labels were already created. This path
-                        // rebuilds and resends them without calling the procedure again and leaves
-                        // PrintedQty unchanged.
-                        if (rt != null && rt.Count > 2)
+                        // Builds the print text for the labels in rt and sends it. The labels leave
+                        // unsentLabels only when the send reports success.
+                        Func<Task<bool>> sendLabels = async () =>
                         {
                             try
                             {
@@ -120,12 +147,21 @@
                                 sql += string.Join(",", drlabels.Select(a => "'" + SqlText(a.Value<string>("LabelID")) + "'"));
                                 sql += ")";
                                 var prttext = PrintCommon.GetPrintLabel(ptType, drlabels, sql, dt, printQty, reportid);
-                                isError = false;
-                                msg = "打印完成，已发送至打印机";
+                                // The message follows the send, so it reports what really happened.
+                                // The callback's result is whatever BLESendText returns.
+                                bool sent = await FileHelper.Instance.BLESendText(prttext, printerName);
+                                if (sent)
+                                {
+                                    unsentLabels.Remove(rt);
+                                    isError = false;
+                                    msg = "打印完成，已发送至打印机";
+                                }
+                                else
+                                {
+                                    msg = "标签已生成，但未能发送至打印机，请重新发送";
+                                }
                                 await AppData.ShowMsg("系统提醒", msg, isError, 1500);
-                                // The success message is shown before sending. The callback's
-                                // result is whatever BLESendText returns.
-                                return await FileHelper.Instance.BLESendText(prttext, printerName);
+                                return sent;
                             }
                             catch
                             {
@@ -133,6 +169,13 @@
                                 await AppData.ShowMsg("系统提醒", msg, true, 1500);
                                 return false;
                             }
+                        };
+                        // More than two tables means labels were already created. This path
+                        // rebuilds and resends them without calling the procedure again and leaves
+                        // PrintedQty unchanged.
+                        if (rt != null && rt.Count > 2)
+                        {
+                            return await sendLabels();
                         }
                         else
                         {
@@ -143,28 +186,15 @@
                             rt = await AppData.session.GetData(cmdText, null);
                             if (rt != null && rt.Count > 2)
                             {
-                                try
-                                {
-                                    JToken[] drlabels = rt["Table2"].ToArray();
-                                    string sql = "select * from VW_WMS_Label where LabelID in (";
-                                    sql += string.Join(",", drlabels.Select(a => "'" + SqlText(a.Value<string>("LabelID")) + "'"));
-                                    sql += ")";
-                                    var prttext = PrintCommon.GetPrintLabel(ptType, drlabels, sql, dt, printQty, reportid);
-                                    isError = false;
-                                    msg = "打印完成，已发送至打印机";
-                                    await AppData.ShowMsg("系统提醒", msg, isError, 1500);
-
-                                    // PrintedQty grows only on this creation path. The remaining
-                                    // quantity checked by the next tap shrinks accordingly.
+                                // PrintedQty grows only on this creation path, and before sending,
+                                // because the labels exist from here on. The remaining quantity
+                                // for new labels shrinks accordingly.
+                                if (rt["Table2"] != null && rt["Table2"].Any())
+                                {
                                     order.PrintedQty += CurrPrintQty;
-                                    return await FileHelper.Instance.BLESendText(prttext, printerName);
-                                }
-                                catch
-                                {
-                                    msg = "数据异常";
-                                    await AppData.ShowMsg("系统提醒", msg, true, 1500);
-                                    return false;
-                                }
+                                    unsentLabels.Add(rt);
+                                }
+                                return await sendLabels();
                             }
                             // A two-table result carries a message code in the first row of
                             // Table1. GetMsg turns that code into the text shown to the user.
